In the sprite palette, rows are spaced by the wrong heights. When the first sprite of a wrapped row is the tallest, the row below is drawn over it, and a tall sprite that wraps leaves extra space under the row it left. A first sprite too wide for the window is also pushed down, leaving a gap above it. Each row should be exactly as tall as its own tallest sprite, so sprites stay distinguishable.

The loop in Draw positions an entity, takes its box, folds box.Height into maxHeightInRow, and only then asks whether the box crosses localBox.Right - 8. If it does, yMargin grows by maxHeightInRow, which is then set to 0, and the entity is placed again at xMargin 4. So the height of the wrapping entity is credited to the row it is leaving, and the row it actually lands in never hears of it. One misplaced measurement causes both faults: too much space above a tall wrapped sprite and too little below it.

Take a window whose limit, localBox.Right - 8, is 92 with localBox at the origin, and assume each box ends at entity.X and entity.Y. A row at yMargin 14 holds two sprites 16 high, and a 32 by 48 sprite arrives with xMargin at 84. Its right edge is 116, so it wraps. Today yMargin becomes 14 + 48 = 62 although the finished row needs only 16. The sprite then spans 62 to 110 with maxHeightInRow at 0. If a 16-high sprite follows it and then a 24-high one wraps, yMargin becomes 62 + 24 = 86, so that last sprite covers the bottom 24 pixels of the tall one. Counting heights after the wrap gives 14 + 16 = 30 for the tall sprite, spanning 30 to 78, and the next row starts at 30 + 48 = 78, directly beneath it.

The fix is therefore to do the wrap test first and count box.Height afterwards, when the row the entity belongs to is settled. An alternative is to set maxHeightInRow to box.Height instead of 0 inside the wrap branch. That cures the overlap but still lets the wrapping sprite inflate the row above, so it repairs only half of the problem. Since an entity is positioned and measured identically before and after a wrap, I also put that in one small helper, PlaceEntity, so the trial position and the final one cannot drift apart.

The oversized case falls out of the same ordering. A 120 by 40 sprite that comes first, at xMargin 4 and yMargin 14, has its right edge at 124 and takes the wrap branch. Today its own 40 is already counted, so it lands at 54 below an empty strip. Afterwards maxHeightInRow is still 0 at that moment, so it stays at 14 and needs no special condition. It still overhangs the right edge; shrinking or clipping it is a separate matter.

The horizontal wrap rule and the arguments to entity.Draw stay as they are, and when all sprites share one height and the first fits, the layout is unchanged. Hover picking probably relies on the same boxes, so it should benefit from rows that no longer overlap. A test should pin the three-row example above, a uniform set, and an oversized first entity, checking each entity's box after Draw.

@@ -78,24 +78,23 @@
 			for ( int i = 0; i < mEntities.Count; i++ )
 			{
 				Entity entity = mEntities[i];
-				entity.X = localBox.X + xMargin + entity.Box().Width;
-				entity.Y = localBox.Y + yMargin + entity.Box().Height;
-
-				box = entity.Box();
-				if ( box.Height > maxHeightInRow )
-					maxHeightInRow = box.Height;
+				box = PlaceEntity( entity, localBox.X + xMargin, localBox.Y + yMargin );
 
 				// Wraps when a box crosses 8 pixels short of the right edge: x restarts at 4 and y
-				// moves down by the tallest entity seen in the row.
+				// moves down by the tallest entity in the finished row, which does not include
+				// the one that wraps.
 				if ( box.Right > localBox.Right - 8 )
 				{
 					xMargin = 4;
 					yMargin += maxHeightInRow;
 					maxHeightInRow = 0;
-					entity.X = localBox.X + xMargin + entity.Box().Width;
-					entity.Y = localBox.Y + yMargin + entity.Box().Height;
-					box = entity.Box();
+					box = PlaceEntity( entity, localBox.X + xMargin, localBox.Y + yMargin );
 				}
+
+				// Counted only after the wrap, so the height goes to the row the entity ends up in.
+				if ( box.Height > maxHeightInRow )
+					maxHeightInRow = box.Height;
+
 				entity.Draw( localBox.X + xMargin + box.Width, localBox.Y + yMargin + box.Height, 0f, 1f, c.GetColor() );
 
 				if ( i == mHighlightedEntity )
@@ -114,5 +113,15 @@
 			}
 			Batcher.Instance.Flush();
 		}
+
+		/// <summary>
+		/// Positions the entity for the palette slot that starts at x, y and returns its box there.
+		/// </summary>
+		Rectangle PlaceEntity( Entity entity, int x, int y )
+		{
+			entity.X = x + entity.Box().Width;
+			entity.Y = y + entity.Box().Height;
+			return entity.Box();
+		}
 	}
 }
